The startup and login tests never switch users inside one running session. A logout followed by a login as someone else could keep showing the first user's menu and roles and nothing would catch it. The login log is only checked for its newest plant, not for one entry per login. The "remembered for the next start" case only covers the first user. Cover these cases: a second user after logout gets their own roles, each login writes exactly one log row, and the next start remembers whoever logged in last.

Today the login tests each cover one user per session. `Login_ShowsUserMenuAndIsRememberedForTheNextStart` logs in as admin and checks the menu. It then starts a second `MAIN`, confirms that the plant, id and language of that login were read back, and logs in as viewer to see `PDA_D004|R|STOCK`. Every menu is built for the first user who logs in on that form instance. `LogoutAndExit_AskFirst` does log out, but it only checks that `pnlMenu` hides and `txtPw` clears. It never logs in again. So nothing shows whether the menu is rebuilt for the new user after a logout, or whether stale buttons with the previous user's role stay in the `Tag`.

The missing case matters because role is carried in the button `Tag` as "form code|role|param", and the screen's Save button depends on it. A viewer who inherits an admin's `W` tag after a logout on a shared handheld would get write access. The existing tests would pass anyway, because each new user gets a new `MAIN` from `App.Start` or `App.LoggedIn`.

The log check is also loose. The test reads `SELECT PLANT_CD FROM LMS.LOGIN_LOG ORDER BY LOGIN_DT DESC LIMIT 1` and compares it with "P200". That proves the newest row carries the chosen plant. It would still pass if a login wrote two rows, or if the row were written by something else with the same plant. The comment says "Each login is logged", so one row per login is the stated behaviour. I can pin it down by counting rows before and after the successful login and requiring exactly one more.

The remember-the-last-login part stops halfway. After the second start, the test switches the language to `LOCAL` and logs in as viewer, but never starts again. So the readback is only proven for the admin/ENGLISH pair that happens to be the first saved state. A third start should show `txtID` as "viewer" and `cboLanguage.SelectedValue` as "LOCAL". That shows the stored values are overwritten, not written once. I leave the plant out of that check. The viewer login passes no plant, so which plant ends up stored depends on how `App.Login` treats a missing plant argument, and that probably still has to be checked before asserting it.

For the new logout-then-relogin test I use `App.LoggedIn("admin")` rather than the parameterless form. The `MenuButton_OpensItsScreenWithRoleAndParam` test shows that "admin" passed explicitly yields the `W` role, so the starting state is certain. The test first asserts `PDA_D004|W|STOCK`. Then it clicks `btnLogout` through `Ui.Boxes` answering "Yes", as the existing logout test does, and asserts `pnlMenu` is hidden. Next it logs in as viewer with `App.Login(main, "viewer", "1234")` and expects no message box, since the successful-login test already asserts that a good login shows none. Finally it asserts the menu is visible again and the same button now reads `PDA_D004|R|STOCK`. The same test checks that the second login adds exactly one log row, so the relogin path is held to the same logging rule as a first login.

Both count checks need the log row count twice, and the first test reads the combo box data tables with a long cast chain twice. I add two private static helpers at the bottom of the class. `LoginCount` runs `SELECT COUNT(*) FROM LMS.LOGIN_LOG` through `App.Sql` and passes the cell through `Convert.ToInt64`, because the provider's scalar type for a count is probably `long` but is not something I want to depend on. `Column` takes a `ComboBox` and a column name and returns the column's values as a string array from its `DataTable` source. The first test's two assertions become `Column(cboLanguage, "DSP")` and `Column(cboPlant, "VAL")`. They compare the same values in the same order as before, so nothing is loosened. A string array compares element by element with `Assert.Equal` just as the enumerable did.

I considered putting the relogin case into `LogoutAndExit_AskFirst`. That test deliberately avoids a `using` block because answering Yes to Exit may dispose the form, and it ends by exiting. A login in the middle would mix two purposes and make a failure harder to read. A separate fact with its own `using` block keeps cleanup normal. I also considered asserting that failed logins write no log row. Nothing in the current comments says whether refused attempts are logged, so that assertion would be a guess, and I leave it out.

Here is an example. Say the log holds 5 rows before the successful admin login in the remember test. Today the test only reads the newest row's plant, gets "P200", and passes whether the count becomes 6 or 7. With the new check, a count of 6 passes and 7 fails. For the relogin test, if logout leaves the old buttons in place, `App.MenuButton(main, "PDA_D004").Tag` after the viewer login still reads "PDA_D004|W|STOCK", and the assertion for "PDA_D004|R|STOCK" fails. If the menu is rebuilt, it passes.

One edge case is isolation between tests. The remember test already leaves viewer as the last login, so a third start that reads viewer and LOCAL changes nothing that other tests see at startup. The new relogin test also ends with viewer logged in, which is the same stored state. `Start_SameVersion_ShowsLoginScreenWithPlantsAndLanguages` checks the languages' DSP column and the plant list, not the selected values, so it is unaffected.

The comment above the log assertion currently says each login is logged with the chosen plant. I reword it to say each login adds exactly one row carrying that plant, which matches the new count check. I also add a short comment before the third start so the reason for starting again is clear, in the same voice as the existing comments.

@@ -24,10 +24,8 @@
                     Assert.True(main.Visible);
                     Assert.False(Ui.Get<Panel>(main, "pnlMenu").Visible);
                     // The order of the language rows is asserted as well as their values.
-                    Assert.Equal(new[] { "Local", "English", "Korean" },
-                        ((DataTable)Ui.Get<ComboBox>(main, "cboLanguage").DataSource).Rows.Cast<DataRow>().Select(r => (string)r["DSP"]));
-                    Assert.Equal(new[] { "P100", "P200" },
-                        ((DataTable)Ui.Get<ComboBox>(main, "cboPlant").DataSource).Rows.Cast<DataRow>().Select(r => (string)r["VAL"]));
+                    Assert.Equal(new[] { "Local", "English", "Korean" }, Column(Ui.Get<ComboBox>(main, "cboLanguage"), "DSP"));
+                    Assert.Equal(new[] { "P100", "P200" }, Column(Ui.Get<ComboBox>(main, "cboPlant"), "VAL"));
                 }
             });
         }
@@ -110,6 +108,7 @@
                 using (MAIN main = App.Start(out boxes))
                 {
                     Ui.Get<ComboBox>(main, "cboLanguage").SelectedValue = "ENGLISH";
+                    long before = LoginCount();
                     // A successful login shows no box at all.
                     Assert.Empty(App.Login(main, "admin", "1234", "P200"));
                     Assert.True(Ui.Get<Panel>(main, "pnlMenu").Visible);
@@ -121,8 +120,9 @@
                     // below gets R.
                     Assert.Equal("PDA_D004|W|STOCK", App.MenuButton(main, "PDA_D004").Tag);
                     Assert.Equal("Stock Adjust", App.MenuButton(main, "PDA_D004").Text);
-                    // Each login is logged with the plant chosen on the screen.
+                    // Each login adds exactly one log row, carrying the plant chosen on the screen.
                     Assert.Equal("P200", App.Sql("SELECT PLANT_CD FROM LMS.LOGIN_LOG ORDER BY LOGIN_DT DESC LIMIT 1").Rows[0][0]);
+                    Assert.Equal(before + 1, LoginCount());
                 }
                 // A second start in the same test reads back the plant, id and language of the
                 // last login.
@@ -134,6 +134,32 @@
                     Ui.Get<ComboBox>(main, "cboLanguage").SelectedValue = "LOCAL";
                     App.Login(main, "viewer", "1234");
                     Assert.Equal("PDA_D004|R|STOCK", App.MenuButton(main, "PDA_D004").Tag);
+                }
+                // A third start shows that the stored login follows the latest user and language.
+                using (MAIN main = App.Start(out boxes))
+                {
+                    Assert.Equal("viewer", Ui.Get<TextBox>(main, "txtID").Text);
+                    Assert.Equal("LOCAL", Ui.Get<ComboBox>(main, "cboLanguage").SelectedValue);
+                }
+            });
+        }
+
+        [Fact]
+        public void Logout_ThenLoginAsAnotherUser_ShowsThatUsersRoles()
+        {
+            Ui.Run(() =>
+            {
+                using (MAIN main = App.LoggedIn("admin"))
+                {
+                    Assert.Equal("PDA_D004|W|STOCK", App.MenuButton(main, "PDA_D004").Tag);
+                    long before = LoginCount();
+                    Ui.Boxes(() => Ui.Get<Button>(main, "btnLogout").PerformClick(), "Yes");
+                    Assert.False(Ui.Get<Panel>(main, "pnlMenu").Visible);
+                    // Logging in again on the same form rebuilds the menu with the new user's role.
+                    Assert.Empty(App.Login(main, "viewer", "1234"));
+                    Assert.True(Ui.Get<Panel>(main, "pnlMenu").Visible);
+                    Assert.Equal("PDA_D004|R|STOCK", App.MenuButton(main, "PDA_D004").Tag);
+                    Assert.Equal(before + 1, LoginCount());
                 }
             });
         }
@@ -203,5 +229,15 @@
                 Assert.True(main.IsDisposed || !main.Visible);
             });
         }
+
+        private static long LoginCount()
+        {
+            return Convert.ToInt64(App.Sql("SELECT COUNT(*) FROM LMS.LOGIN_LOG").Rows[0][0]);
+        }
+
+        private static string[] Column(ComboBox box, string column)
+        {
+            return ((DataTable)box.DataSource).Rows.Cast<DataRow>().Select(r => (string)r[column]).ToArray();
+        }
     }
 }
